The walk animation sometimes faces the wrong way. When a character starts walking after standing, whether it reached the end of a path, was stopped or was moved by something else, the first frame measures its direction from the last frame it walked. That frame can be long ago and far away. Tiny float noise in the off axis also counts as real motion. A straight horizontal walk whose y wobbles by a hair is shown facing up or down with almost no vertical value. The facing should come from real, current motion only.

Today the facing direction comes from `transform.position - LastPos`, and apart from `Start`, `LastPos` is only written inside the branch that drives the animation. That branch requires `hasPath`, `canMove`, not `Stopped` and not `reachedEndOfPath`. Whenever any of those fails, the else branch zeroes speed, horizontal and vertical, but leaves `LastPos` wherever it was. The header says as much: the direction is the change "since the last moving frame". That is exactly the weakness. Any movement that happens while the branch is not driving the animation is folded into the first delta of the next walk.

That movement happens in ordinary play. On the frame `reachedEndOfPath` turns true, AILerp has already made its final small step. The condition is now false, so that step never reaches `LastPos`. Take a path that ends at (5, 0), with the last animated frame at (4.95, 0). If the next path heads left and the first walking frame lands at (4.97, 0), the delta is (0.02, 0). That normalizes to (1, 0), so `horizontal` and `lasthorizontal` are set to 1 and the character faces right for a frame while walking left. A larger case comes from a character that is `Stopped` and relocated by another script, which is probably how cutscenes or job logic place workers. Say it is moved from (5, 0) to (0, 3) and then walks right to (0.05, 3). The first delta is (-4.95, 3), roughly (-0.86, 0.52) after normalizing. The y branch runs last, so the animator gets horizontal 0 and vertical 0.52, and the character faces up.

The fix I want is to keep `LastPos` current whenever the character is shown standing. Setting `LastPos = transform.position` in the else branch does that for every reason the branch can fail: no path, paused, stopped, or end reached. During a pause the condition is false because `canMove` is cleared on the pause frame. So the else branch keeps resyncing harmlessly, and the first frame after unpausing measures from the right place. With this in place the two examples give (-1, 0) for the left walk and (1, 0) for the walk right after the relocation.

I considered a "needs resync" flag that is set when the condition goes false and consumed on the next moving frame. That only duplicates what a plain assignment in the else branch already gives, because the else branch runs on every non-moving frame. Assigning the current position each time is cheap and has no state to get out of step. I also considered resetting `LastPos` in the unpause branch, but once the else branch tracks the position during the pause, that would add nothing.

The second problem is noise. The x and y branches compare against exactly zero, and the y branch runs after the x branch and overwrites it. A horizontal step of (0.05, 0.000001) normalizes to about (1, 0.00002). The x branch writes horizontal 1. Then the y branch sets horizontal and lasthorizontal to 0 and vertical to 0.00002, with speed 1. The animator is told the character walks vertically with a near-zero value, which likely leaves it in the wrong blend or stuck on a vertical clip. Interpolated positions along a path carry this kind of float error, so this is not far-fetched.

I want to snap the off-axis noise to zero after normalizing. Any component whose magnitude is below a small dead zone becomes 0. I pick 0.1, which is about 5.7 degrees off an axis. That is far above float error and far below any real diagonal. The file's own example, (0.6, 0.8), still leaves horizontal 0 and vertical 0.8, so the deliberate "diagonal ends up vertical" rule is untouched. I need to correct its comment to say the small components are already gone at that point.

I also drop the z component before normalizing. The direction feeds only `horizontal` and `vertical`, and the code reads x and y as screen axes, so the game works in the XY plane. A depth change, probably from sorting offsets, does nothing for facing. Left in, it would shrink x and y after normalizing. It could also push a real component under the dead zone or make a pure depth change look like motion. Flattening first keeps the measurement about what the player sees.

These three steps, measure, flatten and snap, belong together. They also advance `LastPos`, which is why I move them into one small method that returns the direction. Update then just assigns `Direction` from it, and the header comment and the new field comment can describe the behaviour in one place. `Direction` keeps its type and stays private. `LerpScript` and `Stopped` keep their names and meaning, so adding the component to a walker in tests behaves as before, apart from the corrected facing.

Some edge cases need checking. A frame where the character hardly moves still hits Unity's `Normalize`, which returns zero below its own tiny magnitude. So the existing "both zero" branch still sets speed 0 for that frame, as it does today. After normalizing a flattened non-zero vector, at least one component is about 0.707 or larger, so the dead zone can never zero both components of real motion. The first walking frame after standing may still see a zero delta, if AILerp updates after this script. That gives one idle frame, as it does now; it is not a wrong facing.

One comment outside the logic becomes false. The header still says the direction is the change since the last moving frame. It has to say the change since the previous frame, flattened to XY, with the position tracked while standing. The pause handling, the `Stopped` rule on unpause and the debug logs stay as they are.

A test should pin down three things. First, after a path ends or while `Stopped`, moving the transform and then resuming a leftward walk gives a negative `lasthorizontal` on the first walking frame. Second, a horizontal step with a y offset of around 1e-6 leaves `horizontal` at ±1 and `vertical` at 0. Third, a genuine (0.6, 0.8) step still yields horizontal 0 and vertical 0.8.

@@ -1,7 +1,9 @@
 /*
  * Drives a character's walk animation from its pathfinding motion. Each frame it treats the
- * position change since the last moving frame as the facing direction, and writes speed and
- * direction floats to the Animator. It also freezes AILerp movement and the Animator on the frame
+ * position change since the previous frame, flattened to the XY plane, as the facing direction,
+ * and writes speed and direction floats to the Animator. While motion isn't driving the animation
+ * it keeps tracking the position, so a walk that starts after a halt measures from where the
+ * character actually stands. It also freezes AILerp movement and the Animator on the frame
  * the pause menu opens, and restores them on the frame it closes.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
     [HideInInspector]
     public AILerp LerpScript;
     Vector3 LastPos = Vector3.zero;
+    // Components of the normalized direction smaller than this are treated as float noise from
+    // the interpolation, not as motion along that axis.
+    const float AxisDeadZone = 0.1f;
     Animator animator;
     bool InDialogue = false;
     [HideInInspector]
@@ -57,9 +62,7 @@
         // standing.
         if (LerpScript.hasPath && LerpScript.canMove && !Stopped && !LerpScript.reachedEndOfPath)
         {
-            Direction = transform.position - LastPos;
-            Direction.Normalize();
-            LastPos = transform.position;
+            Direction = MeasureDirection();
 
             if (Direction.x != 0)
             {
@@ -71,7 +74,9 @@
             }
 
             // This runs after the x branch, so diagonal motion ends up vertical: a direction of
-            // (0.6, 0.8) leaves horizontal at 0 and vertical at 0.8.
+            // (0.6, 0.8) leaves horizontal at 0 and vertical at 0.8. Components under
+            // AxisDeadZone are already zero here, so a horizontal walk with a little vertical
+            // noise stays horizontal.
             if (Direction.y != 0)
             {
                 animator.SetFloat("speed", 1);
@@ -91,10 +96,39 @@
 
         else
         {
+            // Keep following the position while standing, whether halted, stopped, paused or at
+            // the end of a path, so the next walk measures from here and not from the last frame
+            // that moved.
+            LastPos = transform.position;
             animator.SetFloat("speed", 0f);
             animator.SetFloat("horizontal", 0);
             animator.SetFloat("vertical", 0);
         }
     }
 
+    // Returns the facing direction for this frame from the movement since LastPos and moves
+    // LastPos up to the current position. Depth is ignored, and components below AxisDeadZone
+    // are dropped as noise so they can't flip the animation onto the other axis.
+    Vector3 MeasureDirection()
+    {
+        Vector3 delta = transform.position - LastPos;
+        LastPos = transform.position;
+
+        // Depth changes are not part of the facing and would shrink x and y after normalizing.
+        delta.z = 0;
+        delta.Normalize();
+
+        if (Mathf.Abs(delta.x) < AxisDeadZone)
+        {
+            delta.x = 0;
+        }
+
+        if (Mathf.Abs(delta.y) < AxisDeadZone)
+        {
+            delta.y = 0;
+        }
+
+        return delta;
+    }
+
 }
